The floor-doodad test (the three "FloorDoodad" layers joined with ||) is typed out in five places in the path generator. It is used both on single tiles and inside neighbour predicates. The "not an obstacle, no pit override, no doodad" test on a tile is also written three times, with the conditions in different orders. Adding a doodad layer or changing what counts as a blocked tile means finding and editing every copy, and missing one lets seeding and growth quietly disagree. Each rule should be written once, and generated paths must come out exactly as they do today.

Three places in the generator decide whether a single tile may carry path: the first test on each scanned cell in GenerateOrganicPaths, the test on each of the four cells of a candidate 2x2 seed block, and the test on the cell CarveNewPath grows from. All three reject a tile that is an obstacle, has a pitOverrideType other than None, or has hasDoodad set on any of the layers "FloorDoodad", "FloorDoodad2" and "FloorDoodad3". Each place writes this out by hand, split over two or three if statements, and the order differs. The scan puts obstacle and pit override in the same condition as terrain and path, then checks doodads in a second if. The block check puts obstacle, pit override and path together. CarveNewPath gives each of the three its own if with its own return.

On top of that, the doodad part shows up twice more, inside the lambdas passed to TileSet.CheckAdjacentTiles. In the seed block, neighbours are flagged when they have a doodad or a pit override. In CarveNewPath, neighbours are flagged for doodads alone. That makes five copies of the same three-layer expression. Reading them, I have to compare layer names by eye to be sure they really match. If someone adds a fourth doodad layer, or renames one, a single forgotten copy would let growth run next to a doodad that seeding avoids, or the reverse. Nothing would fail loudly.

I plan two small private static predicates at the end of the class. HasFloorDoodad answers the three-layer question for one tile. IsUnobstructed is true when the tile is not an obstacle, has no pit override and has no floor doodad. The five copies then call these instead. The neighbour lambdas become t => HasFloorDoodad(t) || t.pitOverrideType != Tile.FloorType.None in the seed block and t => HasFloorDoodad(t) in CarveNewPath. I use lambdas rather than a bare method group because I am not certain what delegate type CheckAdjacentTiles takes. A lambda compiles against either a Func or a custom delegate, as the existing calls already show.

I am keeping terrain and path out of the shared helper on purpose. The three callers disagree on both. The scan wants path to be None, and so does the block check. CarveNewPath wants path to be set, because it only grows from cells that are already path. The block check does not test terrain at all. Folding those into one predicate would either change behaviour or need parameters that read worse than the plain conditions they replace. I also leave the pitMeSomeDirs lambda alone. It tests terrain != Pit together with obstacle and pit override, which is its own rule and is not the negation of IsUnobstructed.

Evaluation order matters only for short-circuiting, since every operand is a property read. I keep the doodad lookups last in every place, as today. In the scan, the new condition is tile.terrain != Floor || tile.path != None || !IsUnobstructed(tile). That checks terrain, path, obstacle and pit override, then the doodad layers, which is the same order the two old ifs used. In the block check, path moves ahead of obstacle and pit override. That cannot change the result of an OR of side-effect-free reads, and the doodad layers are still indexed only after those three have passed. In CarveNewPath, the terrain and path ifs stay where they are, and the three trailing ifs become one if that returns. The early exits happen at the same points as before.

Take a worked case. A scanned floor cell has terrain Floor, path None, obstacle false, pitOverrideType None and hasDoodad true on "FloorDoodad2" only. Today the first if passes and the second catches FloorDoodad2, so the cell is skipped. With the change, IsUnobstructed reaches HasFloorDoodad, which returns true on the second layer, so IsUnobstructed is false and the same continue happens.

Now take a seed block where (r, c+1) has no doodad itself but its eastern neighbour has a pit override. Today the CheckAdjacentTiles lambda flags East, adjToReplacedDoodad is not None, and cantStart is set. The rewritten lambda still includes the pit-override term, so the result is identical. A neighbour with only a doodad on "FloorDoodad3" is likewise still flagged.

There is no random draw in the code I am touching. The random draws for the spawn chance, the path choice and the fail chance stay exactly where they are. That matters, because the whole generator depends on the sequence of random draws. If a rewrite reordered any draw, a seeded level would come out differently. Since only pure predicates are being reshaped, the draw sequence stays unchanged.

The comments around these checks still describe the behaviour correctly. One says a seed cell must be plain floor that is not yet path, is not an obstacle, has no pit override and carries no doodad. Another says only neighbouring doodads stop growth outright. So they stay as they are. The public surface stays the same too. GenerateOrganicPaths, CarveNewPath and SetFloorTypes keep their signatures, and the two new helpers are private, so the level and room generators that call GenerateOrganicPaths are unaffected.

A test should fix the random seed and run GenerateOrganicPaths on a grid that places a doodad on each of the three layers in turn. It should also include a pit override and an obstacle, both directly on a candidate cell and on a neighbour of one. The resulting path, terrainMaterial and pathTileSetID of every tile should match the output before the change. It should also check that no path tile ends up on, or next to, any of the three doodad layers.

@@ -110,11 +110,7 @@
 
                 // A seed cell must be plain floor that is not yet path, is not an obstacle, has no
                 // pit override and carries none of the three floor doodad layers.
-                if (tile.terrain != Tile.TerrainType.Floor || tile.path != Tile.FloorType.None || tile.obstacle || tile.pitOverrideType != Tile.FloorType.None)
-                {
-                    continue;
-                }
-                if (tile.layers["FloorDoodad"].hasDoodad || tile.layers["FloorDoodad2"].hasDoodad || tile.layers["FloorDoodad3"].hasDoodad)
+                if (tile.terrain != Tile.TerrainType.Floor || tile.path != Tile.FloorType.None || !IsUnobstructed(tile))
                 {
                     continue;
                 }
@@ -171,19 +167,14 @@
                     for (int seedC = 0; seedC < 2; seedC++)
                     {
                         Tile curExpanderTile = tileGrid[r + seedR, c + seedC];
-                        if (curExpanderTile.obstacle || curExpanderTile.pitOverrideType != Tile.FloorType.None || curExpanderTile.path != Tile.FloorType.None)
+                        if (curExpanderTile.path != Tile.FloorType.None || !IsUnobstructed(curExpanderTile))
                         {
                             cantStart = true;
                             break;
                         }
-                        if (curExpanderTile.layers["FloorDoodad"].hasDoodad || curExpanderTile.layers["FloorDoodad2"].hasDoodad || curExpanderTile.layers["FloorDoodad3"].hasDoodad)
-                        {
-                            cantStart = true;
-                            break;
-                        }
                         // No neighbour of a block cell may carry a floor doodad or a pit override,
                         // which keeps the seed one tile clear of them.
-                        MapOrdinalDirections adjToReplacedDoodad = TileSet.CheckAdjacentTiles(r + seedR, c + seedC, tileGrid, t => t.layers["FloorDoodad"].hasDoodad || t.layers["FloorDoodad2"].hasDoodad || t.layers["FloorDoodad3"].hasDoodad || t.pitOverrideType != Tile.FloorType.None);
+                        MapOrdinalDirections adjToReplacedDoodad = TileSet.CheckAdjacentTiles(r + seedR, c + seedC, tileGrid, t => HasFloorDoodad(t) || t.pitOverrideType != Tile.FloorType.None);
                         if (adjToReplacedDoodad != MapOrdinalDirections.None)
                         {
                             cantStart = true;
@@ -345,22 +336,14 @@
         {
             return;
         }
-        if (expanderTile.obstacle)
-        {
-            return;
-        }
-        if (expanderTile.pitOverrideType != Tile.FloorType.None)
-        {
-            return;
-        }
-        if (expanderTile.layers["FloorDoodad"].hasDoodad || expanderTile.layers["FloorDoodad2"].hasDoodad || expanderTile.layers["FloorDoodad3"].hasDoodad)
+        if (!IsUnobstructed(expanderTile))
         {
             return;
         }
 
         // Here only doodads in the neighbourhood stop growth outright; neighbouring pit overrides
         // just remove directions from allowedDirs.
-        MapOrdinalDirections adjToReplacedDoodad = TileSet.CheckAdjacentTiles(row, col, tileGrid, t => t.layers["FloorDoodad"].hasDoodad || t.layers["FloorDoodad2"].hasDoodad || t.layers["FloorDoodad3"].hasDoodad);
+        MapOrdinalDirections adjToReplacedDoodad = TileSet.CheckAdjacentTiles(row, col, tileGrid, t => HasFloorDoodad(t));
         if (adjToReplacedDoodad != MapOrdinalDirections.None)
         {
             return;
@@ -746,4 +729,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the tile carries a doodad on any of the three floor doodad layers, which seeding
+    /// and growth both treat as off limits for the tile and its neighbours.
+    /// </summary>
+    private static bool HasFloorDoodad(Tile tile)
+    {
+        return tile.layers["FloorDoodad"].hasDoodad || tile.layers["FloorDoodad2"].hasDoodad || tile.layers["FloorDoodad3"].hasDoodad;
+    }
+
+    /// <summary>
+    /// True when the tile is not an obstacle, has no pit override and carries no floor doodad, the
+    /// conditions every cell a path is seeded on or grown from must meet. The doodad layers are
+    /// read last.
+    /// </summary>
+    private static bool IsUnobstructed(Tile tile)
+    {
+        return !tile.obstacle && tile.pitOverrideType == Tile.FloorType.None && !HasFloorDoodad(tile);
+    }
 }
